When the marking screen opens for a write-off or a return to supplier, lines whose stock has no GTIN are dropped silently, and returns also lose lines whose stock is on hold. The operator sees a shorter list than the document and nothing explains the difference. After loading either document type, the screen should expose how many lines were left out for each of these two reasons, so that a view can report it. No line should be counted twice, and lines with KatMark 2 should not be counted. The loaded rows must stay as they are; displaying the numbers is not part of this.

Both loaders return only the rows that can be worked on in the marking screen. A line needs stock with a GTIN and a KatMark other than 2, and a return line must also have stock that is not OnHold. These rules are reasonable, since stock without a GTIN cannot be matched by barcode. The trouble is that the filtering leaves no trace. An array of three rows looks the same whether the document has three lines or thirty, so someone comparing the grid with the paper document cannot tell a data gap from a loading fault.

The two reasons call for different reactions. A missing GTIN probably has to be corrected on the stock record, while an OnHold status probably clears by itself or through another process. One combined number would hide that, so I want two: `LinesWithoutGtinCount` and `LinesOnHoldCount`. KatMark 2 is different. Those lines are kept off this screen on purpose, and counting them would make the numbers alarming for documents where nothing is wrong, so both counts apply the same KatMark condition as the rows.

I considered returning the skipped lines along with the rows, but that changes what the two methods hand back, and whatever calls them expects a `MarkingLine[]`. Loading everything and splitting it in memory would also work, yet it rewrites the row queries and pulls full entities just to obtain a number. Showing a message from inside the loader is worse, because a data method should not decide how the operator is told. Public properties with private setters, filled by small count queries on the session already passed in, leave the row queries untouched and let the view choose the presentation.

The counts must not overlap. A return line can have stock that lacks a GTIN and is OnHold at once. I count it only under the missing GTIN, and the OnHold count requires a GTIN to be present. That way the two numbers add up to the lines dropped for these reasons. I also require `Stock` to be non-null in the GTIN count. Otherwise a line with no stock at all might be included or not depending on how NHibernate joins the association, and the property promises to describe lines whose stock lacks a GTIN.

Take a return with five lines, all with KatMark 1: three have a GTIN and are not on hold, one has a null GTIN, and one has a GTIN but is OnHold. Today the load gives three rows and no further information. With the counts it still gives three rows, with `LinesWithoutGtinCount` at 1 and `LinesOnHoldCount` at 1. For a write-off with four lines, one with a null GTIN and one with a GTIN and KatMark 2, the result is two rows, with counts of 1 and 0.

Write-offs do not exclude OnHold stock, so `LinesOnHoldCount` is set to 0 there explicitly instead of being left at whatever it held before. Both methods therefore assign both properties on every load, and a repeated load cannot mix old and new numbers. The marking screen is also opened for displacement, shipping and unpacking documents; for those, the properties keep their default of 0, which is why their comments limit them to write-offs and returns. An empty string GTIN is not null, so such a line is not counted as missing one.

The cost is one more query when a write-off loads and two more when a return loads, each producing a single number for one document. That should be cheap enough. The properties are plain and raise no change notification, so a view that wants to show them has to read them after the load has finished; how best to bind them still has to be checked against the rest of the screen.

A test should pin down the five-line return above, plus a line that is both OnHold and without a GTIN, which must raise only the first count. It should also check that a KatMark 2 line without a GTIN raises neither, that OnHold stock in a write-off leaves the second count at 0, and that the returned rows are the same as before.

@@ -4,6 +4,9 @@
  * and its stock in the same query. They keep only lines whose stock has a GTIN and a KatMark other
  * than 2, sort them by Product and project each into a MarkingLine tagged with the screen's
  * TypeDoc. A row counts as posted once its document status is Closed.
+ * Before the rows are read, separate count queries record how many lines are left out for want of
+ * a GTIN and, for returns, because their stock is OnHold, so that the screen can tell the user why
+ * the grid is shorter than the document.
  */
 using System;
 using System.Linq;
@@ -17,11 +20,32 @@
     public partial class Marking : SlimScreen, IBarcodeRawAware
     {
         /// <summary>
+        /// Number of lines the last load of a write-off or return document left out because their
+        /// stock has no GTIN. Lines whose stock has KatMark 2 are not counted.
+        /// </summary>
+        public int LinesWithoutGtinCount { get; private set; }
+
+        /// <summary>
+        /// Number of lines the last load of a return document left out because their stock is
+        /// OnHold although it has a GTIN. Always 0 for write-offs, which keep such lines. Lines
+        /// whose stock has KatMark 2 are not counted.
+        /// </summary>
+        public int LinesOnHoldCount { get; private set; }
+
+        /// <summary>
         /// Returns an empty array when the write-off document has no matching lines; the null GTIN
         /// filter drops stock that cannot be matched by barcode.
         /// </summary>
         MarkingLine[] GetWriteOffLines(IStatelessSession s)
         {
+            LinesWithoutGtinCount = s.Query<WriteoffLine>()
+                .Count(x => x.Doc.Id == Doc.Id
+                    && x.Stock != null
+                    && x.Stock.Gtin == null
+                    && x.Stock.KatMark != 2);
+            // Write-offs do not exclude OnHold stock, so nothing is left out for that reason.
+            LinesOnHoldCount = 0;
+
             // Vat is RetailCost times Nds over 100, rounded to two places, with a null on either
             // side counted as 0. For example, a cost of 150 at 10 gives 15.00. Quantity is cast to
             // int.
@@ -60,6 +84,18 @@
         /// </summary>
         MarkingLine[] GetReturnLines(IStatelessSession s)
         {
+            // A line without a GTIN is counted only here, even when its stock is also OnHold.
+            LinesWithoutGtinCount = s.Query<ReturnLine>()
+                .Count(x => x.Doc.Id == Doc.Id
+                    && x.Stock != null
+                    && x.Stock.Gtin == null
+                    && x.Stock.KatMark != 2);
+            LinesOnHoldCount = s.Query<ReturnLine>()
+                .Count(x => x.Doc.Id == Doc.Id
+                    && x.Stock.Gtin != null
+                    && x.Stock.Status == StockStatus.OnHold
+                    && x.Stock.KatMark != 2);
+
             // Unlike write-offs, return lines whose stock is OnHold are also excluded.
             return s.Query<ReturnLine>()
                 .Fetch(x => x.Doc)
